The saved player record is fragile. If its file is empty, cut short or otherwise unreadable, for example after the app is killed mid-save, loading either throws or leaves the record null, and every later access fails. Saving also overwrites the only copy in place. Older saves are a second risk: their per-table, prize and upgrade arrays can be shorter than the game now expects, and indexing past their end throws. Saving and loading should lose at most one save, and old records should keep working as tables and upgrades are added. The saved file's format must not change.

Today `Load` checks whether `FilePath` exists. If it does not, it returns a fresh record. If it does, it hands the whole text to `JsonConvert.DeserializeObject<cMasterPrefs>` and returns whatever comes back. `WriteToDisk` is a single `File.WriteAllText` on the same path. Both halves have a weak spot, and the two combine.

Take the write first. `File.WriteAllText` truncates the file and then streams the new text into it. If the process dies between those two steps, or the device runs out of space, the only copy of the player's balances and progress is left empty or half written. Nothing else holds the old content, so the damage is permanent.

Now the read of such a file. For an empty or whitespace-only file, the deserializer returns null rather than throwing. `Load` then returns null, `Instance` stores null, and the next access to `Instance` calls `Load` again and gets null again. Every caller then throws a NullReferenceException, from `cMasterPrefs.Instance.Coins` in analytics to `cMasterPrefs.Instance.MusicSoundOn` in audio. A truncated file such as `{"Coins": 12` instead makes the deserializer throw a reader exception straight out of the `Instance` getter. Either way the game cannot start on that save.

Arrays cause a separate failure. `TableKarmaFills`, `WonPrizes` and `UpgradeLevels` are sized by property initializers from `gConstants`. When Json.NET reads an array property, it builds a new array from the JSON and assigns it, so the saved length replaces the initializer's length. A record saved before `numberOfTables` or `kSizeCoinUpgrades` grew therefore comes back shorter than the code expects. The upgrade lookup `cMasterPrefs.Instance.UpgradeLevels[(int)type][id - 1]` then throws IndexOutOfRange for the new upgrade ids, and the karma fill of a new table throws the same way.

Here is one example with today's lines. A save holds `"TableKarmaFills": [0.5, 0.25]` and `numberOfTables` is now larger than 2. The loaded array has length 2, so reading the fill of table id 2 throws. With the new lines, the loaded array is padded to `numberOfTables` as `[0.5, 0.25, 0, …]`. The two saved values stay at indices 0 and 1, and the new table starts empty.

A second example. `MasterPrefs.json` is zero bytes after a crash mid-save. Today `Instance` is null forever. With the new lines, reading the main file fails. `Load` then tries the temporary file and the backup in turn. It returns the first one that parses, which is the previous good save, and only when none parse does it start a new record.

For writing, I go with the usual safe sequence. The full text goes to a separate temporary file first. Only then is the current file copied over the backup and deleted, and the temporary file is moved into place. I considered `File.Replace`, which does the swap in one call, but its support on the platforms Unity's runtime targets is uneven. `File.Copy`, `File.Delete` and `File.Move` are plain and available everywhere this file already uses `File`. Walking through the crash points: before the move finishes, the main file is intact or the complete temporary file exists. After the move, the main file is the new save. So at every moment one readable record is on disk.

That fixes the read order: main file, then temporary file, then backup. A complete temporary file only survives a crash that happened after it was written and before it was moved. When the main file still parses in that case, it wins and we lose just the newest write, which is no worse than today. When the main file is gone or broken, the temporary file is the newest complete record and beats the backup. A half-written temporary file can only exist while the main file is still intact, and the main file is read first. One trade-off remains. If the main file was damaged by something outside this code, the next save copies that damaged file over the backup. I accept this, because the new main file written in the same call is good, and checking the old file before every copy would mean an extra parse per save.

The reading itself moves into a small helper that returns false for a missing file, for a null result, and for `JsonException` or `IOException`. Catching `JsonException` covers both reader errors and serialization errors, since both derive from it. I deliberately catch nothing broader. Anything else is a real bug and should surface as it does today.

For the arrays, I pad only and never shrink. A longer saved array does no harm, because every index the code uses still exists, and cutting it would throw data away. Padding copies the saved values to the same indices and fills the rest with zeros. For `UpgradeLevels`, zero already means "not yet upgraded", and the caller's `Math.Max(1, …)` turns it into level 1. Null is treated as an empty array, so a JSON `null` for any of these is repaired too, and the same goes for a null `QuestCellsRevealed`. The jagged `UpgradeLevels` is padded at both levels: the outer array to the three upgrade types, then each inner array to its own size constant.

The `WonPrizes` length expression would now appear twice, so I move it into a private static property used by both the initializer and the repair. Json.NET does not serialize static members, so the stored format is untouched. Padding `WonPrizes` at its end keeps every saved count at its index. Whether those indices still mean the same table, prize and colour after a table is added depends on the layout in cPrizeData. That layout is probably table-first, which would make end-padding exactly right, but it still has to be checked. Today such a save simply throws, so padding is no regression either way.

Nothing else about the record changes. The property names, the JSON shape and the main file name stay as they are, so the server-facing keys and existing saves read the same. The backup and temporary files sit next to the main file in `Application.persistentDataPath`. `WriteToDisk` still lets IO failures propagate as `File.WriteAllText` did. The comments on `Instance`, `Load`, `WriteToDisk` and the array properties are updated so they no longer describe a single file or fixed lengths.

Tests should pin down several cases. An empty main file with a good backup loads the backup's `Coins`. A truncated main file with a complete temporary file loads the temporary file. A save whose `UpgradeLevels` inner arrays are one short returns level 1 for the last id instead of throwing. A `TableKarmaFills` longer than `numberOfTables` keeps its extra entries. After two `WriteToDisk` calls, the backup holds the first record and no temporary file remains. The existing test resets of `cMasterPrefs` should be unaffected, since the static `instance` field stays as it is.

@@ -14,7 +14,8 @@
     private static cMasterPrefs instance;
 
     /// <summary>
-    /// The record in use, loaded from the saved file on first access.
+    /// The record in use, loaded on first access from the saved file, or from the last complete save
+    /// when that file cannot be read.
     /// </summary>
     public static cMasterPrefs Instance
     {
@@ -103,6 +104,14 @@
 
     #region Storage
     private const string kFileName = "MasterPrefs.json";
+    /// <summary>
+    /// The previous saved file, kept each time a new one takes its place.
+    /// </summary>
+    private const string kBackupFileName = "MasterPrefs.bak.json";
+    /// <summary>
+    /// The record being written; it only takes the place of the saved file once it is complete.
+    /// </summary>
+    private const string kTempFileName = "MasterPrefs.tmp.json";
 
     /// <summary>
     /// True once the older saved format has been converted into this record.
@@ -119,16 +128,54 @@
         get { return Path.Combine(Application.persistentDataPath, kFileName); }
     }
 
-    /// <summary>
-    /// The saved record, or a new one when nothing is saved yet.
+    private static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, kBackupFileName); }
+    }
+
+    private static string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, kTempFileName); }
+    }
+
+    /// <summary>
+    /// The saved record, or a new one when nothing readable is saved. A saved file that is missing, empty
+    /// or damaged falls back to a complete record left by an interrupted save, then to the backup.
     /// </summary>
     private static cMasterPrefs Load()
     {
-        if (!File.Exists(FilePath))
-        {
-            return new cMasterPrefs();
-        }
-        return JsonConvert.DeserializeObject<cMasterPrefs>(File.ReadAllText(FilePath));
+        cMasterPrefs prefs;
+        if (TryRead(FilePath, out prefs) || TryRead(TempPath, out prefs) || TryRead(BackupPath, out prefs))
+        {
+            prefs.RepairLoadedValues();
+            return prefs;
+        }
+        return new cMasterPrefs();
+    }
+
+    /// <summary>
+    /// Reads a record from path; false when the file is missing, empty or not a valid record.
+    /// </summary>
+    private static bool TryRead(string path, out cMasterPrefs prefs)
+    {
+        prefs = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            prefs = JsonConvert.DeserializeObject<cMasterPrefs>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            prefs = null;
+        }
+        catch (IOException)
+        {
+            prefs = null;
+        }
+        return prefs != null;
     }
 
     public bool HaveOldPrefsConvertedToMaster()
@@ -169,11 +216,59 @@
     }
 
     /// <summary>
-    /// Saves this record.
+    /// Saves this record. The new text is written in full before it takes the place of the saved file,
+    /// and the file it replaces is kept as the backup, so an interrupted save never leaves no good record.
     /// </summary>
     public void WriteToDisk()
     {
-        File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+        File.WriteAllText(TempPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+        if (File.Exists(FilePath))
+        {
+            File.Copy(FilePath, BackupPath, true);
+            File.Delete(FilePath);
+        }
+        File.Move(TempPath, FilePath);
+    }
+
+    /// <summary>
+    /// Brings a loaded record up to the current table, prize and upgrade counts. Arrays saved when fewer
+    /// entries existed are padded with defaults, keeping every saved value at its index; longer arrays
+    /// are kept as they are so nothing saved is lost.
+    /// </summary>
+    private void RepairLoadedValues()
+    {
+        if (QuestCellsRevealed == null)
+        {
+            QuestCellsRevealed = new List<int>();
+        }
+        TableKarmaFills = PadTo(TableKarmaFills, gConstants.numberOfTables);
+        WonPrizes = PadTo(WonPrizes, WonPrizesLength);
+        int[] upgradeSizes = { gConstants.kSizeCoinUpgrades, gConstants.kSizeKarmaUpgrades, gConstants.kSizeSpecialUpgrades };
+        int[][] upgrades = PadTo(UpgradeLevels, upgradeSizes.Length);
+        for (int i = 0; i < upgradeSizes.Length; i++)
+        {
+            upgrades[i] = PadTo(upgrades[i], upgradeSizes[i]);
+        }
+        UpgradeLevels = upgrades;
+    }
+
+    /// <summary>
+    /// The values themselves when they hold at least length entries, otherwise a copy padded with
+    /// defaults to length; null gives length defaults.
+    /// </summary>
+    private static T[] PadTo<T>(T[] values, int length)
+    {
+        if (values == null)
+        {
+            return new T[length];
+        }
+        if (values.Length >= length)
+        {
+            return values;
+        }
+        T[] padded = new T[length];
+        Array.Copy(values, padded, values.Length);
+        return padded;
     }
     #endregion
 
@@ -195,15 +290,26 @@
     /// </summary>
     public int PrizeDropperCoins { get; set; }
     /// <summary>
-    /// Karma fill of each table, by table id.
+    /// Karma fill of each table, by table id; a table added after the record was saved starts at 0.
     /// </summary>
     public float[] TableKarmaFills { get; set; } = new float[gConstants.numberOfTables];
-    /// <summary>
-    /// Count of each prize won: see cPrizeData for the index of a table, prize and colour.
-    /// </summary>
-    public int[] WonPrizes { get; set; } = new int[gConstants.numberOfTables * gConstants.kPrize10 * (gConstants.kColorC + 1)];
-    /// <summary>
-    /// Upgrade levels by UpgradeType, then id - 1; 0 is not yet upgraded (level 1).
+
+    /// <summary>
+    /// Entries needed in WonPrizes for the current tables, prizes and colours.
+    /// </summary>
+    private static int WonPrizesLength
+    {
+        get { return gConstants.numberOfTables * gConstants.kPrize10 * (gConstants.kColorC + 1); }
+    }
+
+    /// <summary>
+    /// Count of each prize won: see cPrizeData for the index of a table, prize and colour. Entries beyond
+    /// a saved record's length start at 0.
+    /// </summary>
+    public int[] WonPrizes { get; set; } = new int[WonPrizesLength];
+    /// <summary>
+    /// Upgrade levels by UpgradeType, then id - 1; 0 is not yet upgraded (level 1). Upgrades added after
+    /// the record was saved start at 0.
     /// </summary>
     public int[][] UpgradeLevels { get; set; } = { new int[gConstants.kSizeCoinUpgrades], new int[gConstants.kSizeKarmaUpgrades], new int[gConstants.kSizeSpecialUpgrades] };
     #endregion
